Every operation of the live service contract does nothing when a backend does not implement it, and the string getters return an empty string. Calling is therefore always safe, but a caller cannot learn whether the call has any effect. A screen share button looks the same on a backend that ignores it, and an empty camera list may mean no camera or no camera support. Let callers ask the current service whether it really implements a given operation, or one particular overload of it. Asking about an operation outside the contract should raise an ArgumentException. Existing backends must answer correctly without being changed, and existing calls must behave as before.

The class is built so that any member may be called on any implementation: the virtual members have empty bodies and the getters return "". That spares callers a type check, but it also hides information. When stopDeviceTest or openScreenShare runs on a backend that does not override it, control simply comes back, exactly as it does after a call that worked. The getters have the same trouble in another form, because "" from getCameraList can come from the default body or, probably, from a real backend that found no device.

The need is for a question that can be put before the call, so that the interface can hide or disable what the backend cannot do. The information already exists in the type system. A backend supports an operation when it overrides the virtual member, and the header comment states that rule in so many words: a subclass overrides only what its backend supports. So the answer can be derived from the concrete class instead of being stated a second time.

The obvious alternative is a virtual capability property, or a set of flags, that each backend fills in. I decide against it for two reasons. TecentLiveService already overrides closeCamera and getCameraList, yet with a flag defaulting to "nothing supported" it would deny both until somebody updated it. After that, the flags and the overrides would be two lists that can drift apart. Comparing the service with a known subclass is worse still, since it puts the knowledge of each backend into every caller.

I therefore add a non-virtual method, supports, which takes the member name and goes through the public instance methods of the runtime type. A method belongs to the contract when its base definition is virtual and is declared on LiveService. If such a method is declared on some other class, it is an override and the answer is true. If it is still declared on LiveService, only the default body is there and the answer is false. Going through the base definition also keeps out ToString and the like, which start on object, and any unrelated method a backend adds for itself.

Overloads need some care. openScreenShare exists once with an IntPtr and once with four ints, and SendMsg exists with four strings and with five. A backend may well handle a window but not coordinates, so a name alone can be too coarse. Optional parameter types narrow the question to one exact overload, while leaving them out means that any overload will do. The non-virtual initVideo with IntPtr handles shares its name with a virtual one, and because it is not virtual it never counts, so asking about initVideo reflects the form that subclasses implement.

A misspelt name deserves a different reply from an unsupported operation. If "openCamra" gave false, a button would stay disabled for good and nobody would see why. I throw an ArgumentException when nothing in the contract matches the name or the given types. This does not weaken the promise that operations are safe to invoke, since only the new question throws this exception, and only for a mistake in the calling code.

Take getCameraList on a TecentLiveService and on a bare subclass that overrides nothing. Today the bare subclass returns "" and the caller has nothing further to go on. With the new method, supports("getCameraList") is true for the first and false for the second. ZjLiveService overrides the SendMsg that takes four strings, so supports("SendMsg", typeof(string), typeof(string), typeof(string), typeof(string)) is true there. On the bare subclass the same question gives false, and supports("openCamra") throws on either.

There is one limit to accept: the method sees that an override exists, not what it does. A backend that overrides a member with an empty body is reported as supporting it. That seems fair, given that the contract asks subclasses not to override such members, but it is worth checking that no backend does so today. Lookup by name also means that renaming a contract member requires changing the strings callers pass, and the exception makes a forgotten one visible at once.

The header comment calls initVideo the one non-virtual member, which stops being true, so it has to change, and the comments on the class, the getters and screen sharing should point to the new question. Tests should use a small subclass that overrides only the IntPtr form of openScreenShare. They should pin true for the bare name and for IntPtr, false for four ints, false for openCamera, and the exception for an unknown name, for ToString and for an overload that does not exist. A further subclass that inherits from the first without overriding anything should give the same answers.

@@ -1,17 +1,20 @@
 /*
  * Declares the video-service contract as an abstract class whose virtual members all default to
  * doing nothing, with each string getter returning "", so a subclass overrides only what its
- * backend supports and callers may invoke any member on any implementation. The one non-virtual
- * member, initVideo with IntPtr handles, copies them into a ValueType array and passes them to the
+ * backend supports and callers may invoke any member on any implementation. Two public members are
+ * not virtual. initVideo with IntPtr handles copies them into a ValueType array and passes them to the
  * virtual initVideo, so subclasses implement only that form and never receive a null id list.
+ * supports finds out which operations the concrete backend overrides, so callers can tell a
+ * working operation from one that does nothing.
  */
 using System;
+using System.Reflection;
 
 namespace FenneNex.live
 {
     /// <summary>
     /// 视频服务接口：Tc 由原生 sdk 实现（TecentLiveService），Zj 的视频在页面里（ZjLiveService），
-    /// 未实现的操作什么也不做
+    /// 未实现的操作什么也不做，可用 supports 查询是否已实现
     /// </summary>
     public abstract class LiveService
     {
@@ -32,7 +35,8 @@
         public virtual void mixStream(int zbappId, int bizId) { }
         /// <summary>
         /// When a backend does not override them, the device and version getters give an empty
-        /// string rather than null.
+        /// string rather than null. supports, e.g. with "getCameraList", tells such a backend from
+        /// one that returns an empty list itself.
         /// </summary>
         public virtual string getCameraList() { return ""; }
         public virtual string getMicList() { return ""; }
@@ -46,6 +50,10 @@
         public virtual void closePlayer() { }
         public virtual void startDeviceTest() { }
         public virtual void stopDeviceTest() { }
+        /// <summary>
+        /// This overload takes a window, the next one coordinates. A backend may have only one of
+        /// them; supports tells them apart when it is given the parameter types.
+        /// </summary>
         public virtual void openScreenShare(IntPtr hwnd) { }
         public virtual void openScreenShare(int x, int y, int top, int bottom) { }
         public virtual void closeScreenShare(int exitRoom = 0) { }
@@ -55,6 +63,39 @@
         /// </summary>
         public virtual void SendMsg(string type, string nickName, string msg, string seqIdx) { }
         public virtual void SendMsg(string dstUser, string type, string nickName, string msg, string seqIdx) { }
+
+        /// <summary>
+        /// Tells whether this backend overrides the operation with the given member name. With
+        /// parameterTypes only the overload taking exactly those types counts, otherwise any does.
+        /// Throws ArgumentException when the contract has no such operation.
+        /// </summary>
+        public bool supports(string operation, params Type[] parameterTypes)
+        {
+            bool known = false;
+            foreach (MethodInfo method in GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // The base definition leaves out members of object and a backend's own methods.
+                MethodInfo definition = method.GetBaseDefinition();
+                if (method.Name != operation || !definition.IsVirtual
+                    || definition.DeclaringType != typeof(LiveService)) continue;
+                if (parameterTypes.Length > 0 && !hasParameters(method, parameterTypes)) continue;
+                if (method.DeclaringType != typeof(LiveService)) return true;
+                known = true;
+            }
+            if (!known) throw new ArgumentException("Unknown live operation: " + operation, "operation");
+            return false;
+        }
+
+        private static bool hasParameters(MethodInfo method, Type[] types)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != types.Length) return false;
+            for (int i = 0; i < types.Length; i++)
+            {
+                if (parameters[i].ParameterType != types[i]) return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// 画面句柄按顺序对应 userIds（没有时为空）
